The ASIN index in this test database has only two entries. One points at the only UPC record and one at the last EAN record. Nothing checks that an ASIN resolves to the right record when its barcode is shared with a neighbouring record. Nothing calls resolve_asin on a hit, and no test probes keys past either end of the index. Nothing searches the UPC title index either, although the fixture writes it. These paths should be covered, so that a lookup landing on the wrong record or missing at the edges would fail a test.

The fixture writes a small US database. ean.db holds four 88-byte records in descending code order, and the first two share the code 9990000000001 but carry the ASINs B00000DUP1 and B00000DUP2. upc.db holds one record. There are two title indexes. asin.index.db holds 20-byte entries: a base62 key, a record index and a barcode type, ordered by key descending. It currently lists just B000UPC001 at UPC index 0 and B00TITLE01 at EAN index 3.

That ASIN index leaves most of the ASIN path untested. The only positive ASIN case in SearchFindsLocalRecord is "B000UPC001", which lands on the single UPC record. With one record in the file, a wrong index would still give the right answer there. B00TITLE01 is listed in the index, but only its barcode and title are searched, never the ASIN itself. The only direct call to resolve_asin is the RECORD_NOT_FOUND check for "B0NOTHERE0".

The interesting case is the duplicate pair. Searching by the barcode 9990000000001 must report both records, which DuplicateBarcodesAreAllReported checks. Searching by the ASIN B00000DUP2 is different. The index points at exactly one record, so the result should be a single barcode_search_result carrying B00000DUP2. A result for the neighbour, or a duplicate list, would be wrong. If the record index were read or applied off by one, the two adjacent records with the same code are where it would show, because their only difference is the ASIN.

So I extend asin.index.db with B00000DUP1 at EAN index 0 and B00000DUP2 at EAN index 1. The fixture already sorts entries with OrderByDescending on the first eight bytes. Adding entries needs no hand ordering, and the file stays sorted by key whatever the base62 values turn out to be. The UPC entry also uses index 0, but with barcode_types.UPC, so the two index-0 entries point at different files. The comment above the write lists what each index means, so I update it to name the new positions.

I could have added a second database or a second fixture class for the ASIN cases. The existing fixture already holds the adjacent duplicate records, though, and the Asin helper builds index entries in one call. Reusing them keeps every test reading the same data.

resolve_asin takes a long argument list: the ASIN, the market, an empty string, the index path built with melnenix.get_db_path, and the folder. The existing not-found check spells all of that out inline. I add a private ResolveAsin helper next to Search, mirroring it, and switch that check to use the helper. The assertion stays the same; only the call becomes shorter. The helper pays off once there is a Theory calling resolve_asin directly for every indexed ASIN.

That new Theory asserts the result is a barcode_search_result with FOUND and the expected asin. It covers B000UPC001 (UPC, index 0), B00000DUP1 (EAN, index 0), B00000DUP2 (EAN, index 1) and B00TITLE01 (EAN, index 3). These are exactly the entries in the file, so it checks that every written entry can be found. It also checks that the type field picks the right file and that the record index picks the right record. The type and field names are the ones the existing tests already use, so nothing new is assumed about the result classes.

SearchFindsLocalRecord gets three new rows. "B00000DUP1" and "B00000DUP2" go through search rather than resolve_asin. This shows that the ten-character ASIN path in search reaches the same records and does not fall into the duplicate-barcode branch. The third row is "upc item", expecting B000UPC001. The fixture writes upc.index.db holding the single UPC code, yet no case searches a UPC title. The existing title rows both land in the EAN title index. A lower-case UPC title should find the upper-case record the same way "harry potter" does. The comment inside the test describes the kinds of inputs, so I extend it to mention the ASIN rows for adjacent duplicates and the UPC title.

Edge cases for the index itself: a binary search over keys sorted descending can go wrong at the ends. An early exit or an off-by-one bound may read past the first or last entry, or wrap around. "B0NOTHERE0" probably falls somewhere in the middle of the keys. I add two further not-found checks through ResolveAsin, "ZZZZZZZZZZ" and "0000000001". Each is a ten-character base62 string; they are all Z or all 0 apart from a final 1. Whatever the digit order of the alphabet, one of them sits at or near an extreme of the key range and away from every stored key. Neither is in the index, so both must return RECORD_NOT_FOUND. I do not claim which end each lies at, because that depends on base62_class.

Two worked examples. Today, searching "B00000DUP2" finds no index entry, because the index holds only B000UPC001 and B00TITLE01. The outcome is probably RECORD_NOT_FOUND, or whatever search does with a miss. With the extended index, the key for B00000DUP2 maps to EAN record 1. That is the second 88-byte block of ean.db, whose ASIN bytes read B00000DUP2, so the test expects FOUND with asin B00000DUP2. Likewise, ResolveAsin("B00000DUP1") today has no entry to find. With the new entry it points at EAN record 0, the first block, and the expected asin is B00000DUP1. If one were added to the index, it would instead return B00000DUP2 and the Theory would fail.

The existing tests keep their meaning with the larger index. "B000UPC001" still resolves to the UPC record. "B0NOTHERE0" is still absent, since none of the new keys equals it. The barcode search for 9990000000001 does not go through the ASIN index, so DuplicateBarcodesAreAllReported is unaffected. Its check that both ASINs come back stays as it is.

Finally, I add a dedicated Fact next to the duplicate-barcode test. It states the contrast explicitly: searching the ASIN B00000DUP2 gives exactly one barcode_search_result, not a multiple_search_result, and it carries B00000DUP2. The Theory row already implies this, but placing it beside the barcode case documents that the two lookups behave differently on purpose. A failure there names the problem directly. No check is dropped or loosened, and the fixture's record and title files are unchanged.

@@ -34,9 +34,15 @@
             Write("ean.index.db", U64(9780306406157), U64(9990000000001), U64(4006381333931));
             Write("upc.index.db", U64(36000291452));
             // Each entry points to a record by its position in its file: 0 is the only record of
-            // upc.db, and 3 is the fourth record of ean.db. The entries are then ordered by their
-            // key, descending.
-            Write("asin.index.db", new[] { Asin("B000UPC001", 0, barcode_types.UPC), Asin("B00TITLE01", 3, barcode_types.EAN) }
+            // upc.db, 0 and 1 are the two adjacent records of ean.db that share a code, and 3 is
+            // the fourth record of ean.db. The entries are then ordered by their key, descending.
+            Write("asin.index.db", new[]
+                {
+                    Asin("B000UPC001", 0, barcode_types.UPC),
+                    Asin("B00000DUP1", 0, barcode_types.EAN),
+                    Asin("B00000DUP2", 1, barcode_types.EAN),
+                    Asin("B00TITLE01", 3, barcode_types.EAN)
+                }
                 .OrderByDescending(e => BitConverter.ToUInt64(e, 0)).ToArray());
         }
 
@@ -91,6 +97,11 @@
             return mn.search(db, "", data, market_types.US, false, false, false, false);
         }
 
+        private search_result ResolveAsin(string asin)
+        {
+            return mn.resolve_asin(asin, market_types.US, "", melnenix.get_db_path(market_types.US, melnenix_file_type.asin_index, db), db);
+        }
+
         [Fact]
         public void Bridge3Constructs()
         {
@@ -104,12 +115,31 @@
         [InlineData("B000UPC001", "B000UPC001")]
         [InlineData("a title wanted", "B00TITLE01")]
         [InlineData("harry potter", "0306406152")]
+        [InlineData("upc item", "B000UPC001")]
+        [InlineData("B00000DUP1", "B00000DUP1")]
+        [InlineData("B00000DUP2", "B00000DUP2")]
         public void SearchFindsLocalRecord(string data, string asin)
         {
             // A 13-digit code and a 12-digit UPC with a leading zero each find their record; a
             // 10-digit code finds the record stored under 9780306406157; an ASIN goes through the
-            // ASIN index; lower-case text finds the upper-case titles.
+            // ASIN index, including the ASINs of the two adjacent records that share a code;
+            // lower-case text finds the upper-case titles in both the EAN and the UPC title index.
             barcode_search_result r = Assert.IsType<barcode_search_result>(Search(data));
+            Assert.Equal(operation_code.FOUND, r.search_operation);
+            Assert.Equal(asin, r.asin);
+        }
+
+        [Theory]
+        [InlineData("B000UPC001")]
+        [InlineData("B00000DUP1")]
+        [InlineData("B00000DUP2")]
+        [InlineData("B00TITLE01")]
+        public void ResolveAsinFindsIndexedRecord(string asin)
+        {
+            // Every entry of the ASIN index resolves to the record it points to: the barcode type
+            // selects upc.db or ean.db, and the index selects the record within it, so the two
+            // adjacent records with the same code each come back under their own ASIN.
+            barcode_search_result r = Assert.IsType<barcode_search_result>(ResolveAsin(asin));
             Assert.Equal(operation_code.FOUND, r.search_operation);
             Assert.Equal(asin, r.asin);
         }
@@ -118,9 +148,12 @@
         public void MissingCodeAsinAndTitleAreNotFound()
         {
             // An unknown code, an ASIN absent from the index, and a title with no match each
-            // return RECORD_NOT_FOUND.
+            // return RECORD_NOT_FOUND. ASINs made of the extreme base62 digits, whose keys lie
+            // apart from every stored key, are not found either.
             Assert.Equal(operation_code.RECORD_NOT_FOUND, Search("5000000000000").search_operation);
-            Assert.Equal(operation_code.RECORD_NOT_FOUND, mn.resolve_asin("B0NOTHERE0", market_types.US, "", melnenix.get_db_path(market_types.US, melnenix_file_type.asin_index, db), db).search_operation);
+            Assert.Equal(operation_code.RECORD_NOT_FOUND, ResolveAsin("B0NOTHERE0").search_operation);
+            Assert.Equal(operation_code.RECORD_NOT_FOUND, ResolveAsin("ZZZZZZZZZZ").search_operation);
+            Assert.Equal(operation_code.RECORD_NOT_FOUND, ResolveAsin("0000000001").search_operation);
             Assert.Equal(operation_code.RECORD_NOT_FOUND, mn.get_matching_titles(market_types.US, "NO SUCH TITLE", false, db).search_operation);
         }
 
@@ -133,5 +166,15 @@
             // sorted before comparing.
             Assert.Equal(new[] { "B00000DUP1", "B00000DUP2" }, r.bsr_list.Select(b => b.asin).OrderBy(a => a));
         }
+
+        [Fact]
+        public void AsinOfDuplicateBarcodeFindsOnlyItsRecord()
+        {
+            // Searching by the barcode reports both records, but searching by the ASIN of one of
+            // them goes through the ASIN index to exactly that record, not to its neighbour.
+            barcode_search_result r = Assert.IsType<barcode_search_result>(Search("B00000DUP2"));
+            Assert.Equal(operation_code.FOUND, r.search_operation);
+            Assert.Equal("B00000DUP2", r.asin);
+        }
     }
 }
